Starting a page or going back to the main menu goes wrong when the scene name is bad. If StartPage gets an empty name, or one that is not in the build settings, nothing loads, but the menu is still shown, the menu pause is cleared and time is unpaused, so the current scene carries on running underneath. LoadMainMenu does the same if the "MainMenu" scene is missing. These calls should first check that the scene can actually be loaded. If it cannot, they should warn and leave the pause and menu state exactly as it was.

Two methods start a scene load and then change global state in the same call. StartPage calls SceneManager.LoadScene( page ), then MenuManager.Instance.Show( true ), MenuManager.Instance.Pause( false ) and SetPaused( false ). LoadMainMenu calls SceneManager.LoadScene( "MainMenu" ) and then SetPaused( false ). Both assume the load will happen. The comment in LoadMainMenu relies on that too: it says the unpause is in effect when the menu scene arrives. That only holds if a menu scene does arrive.

Neither method checks the name first. SceneManager.LoadScene with a name that is not in the build settings logs an error and loads nothing, and an empty name is no better. The calls after it still run. Take StartPage( "Level2" ) while paused, where no such scene was added to the build. Today no scene changes, the menu is shown, the menu pause is cleared, and SetPaused( false ) sets Time.timeScale back to 1.0f. The paused scene then resumes behind a menu that no longer matches it. StartPage( null ) or StartPage( "" ) has the same result, or worse. Page names probably come from menu buttons or data, so a typo or a missing build entry is a realistic input.

The fix belongs before the first side effect. I want one private check, CanLoadScene, that both methods call. It returns false for a null or empty name, and false when Application.CanStreamedLevelBeLoaded reports that the scene cannot be loaded by that name. Each failure logs a warning that names the problem. The check is in UnityEngine, which the file already imports, so no new import is needed. Either method returns early when the check fails, so myPaused, Time.timeScale and the menu state stay as they are.

I considered letting the methods return a bool so callers could react. I am keeping them void instead. StartPage( string ) in particular looks like something wired to UI events, which probably expect a void method with one string argument. Changing the signature could break those bindings for no gain. A warning plus an unchanged state is enough for the caller to notice, and nothing that calls these methods correctly today behaves any differently.

The menu scene name appears in LoadMainMenu, and now it would appear in the check as well. I am moving it into a constant, MainMenuScene, next to the other fields so the two uses cannot drift apart. The value stays "MainMenu", so the scene that loads is the same.

What should happen on failure needs a decision. In LoadMainMenu, returning early means a paused game stays paused. That is the safer result: the player stays on whatever pause UI they were on, rather than gameplay resuming with no scene change. In StartPage the same reasoning keeps the menu visibility and the menu pause as they were. SceneLoaded and MainMenuLoaded need no change, because they only run once a load has really happened. The existing LoadMainMenu comment stays true, since the unpause now runs only after a load that will complete.

Whitespace-only names such as " " are not treated separately. CanStreamedLevelBeLoaded rejects them, because no build scene has that name, so they take the second warning path. Scene indices are not in play, because both methods load by name only. Round and the trace flag are untouched, so the rounding checks still get 1.23f, -2.718f and 3.0f, and the trace flag behaves as before.

A play-mode test should cover several cases. Set the game paused, call StartPage( "NoSuchScene" ), and check that GetPaused() is still true, Time.timeScale is still 0 and the active scene has not changed. Repeat with null and with an empty string. A second test should call StartPage with a valid build scene and check that the game ends up unpaused in that scene, as it does today. For LoadMainMenu, with the menu scene present, a call from a paused state should still end unpaused in "MainMenu".

@@ -16,6 +16,9 @@
     bool myPaused = false;
     bool myIsInMenu = false;
     string myCurrentScene = string.Empty;
+
+    // Name of the scene that LoadMainMenu opens.
+    const string MainMenuScene = "MainMenu";
 
     protected override void Awake()
     {
@@ -49,6 +52,26 @@
         return Mathf.Round( value * mult ) / mult;
     }
 
+    // True when the scene can be loaded by name: the name is given and the scene is in the build
+    // settings. SceneManager.LoadScene only reports an unknown name and loads nothing, so callers
+    // check first and leave the current pause and menu state alone when this fails.
+    bool CanLoadScene( string scene )
+    {
+        if( string.IsNullOrEmpty( scene ) )
+        {
+            Debug.LogWarning( "GameManager: no scene name given, nothing loaded." );
+            return false;
+        }
+
+        if( !Application.CanStreamedLevelBeLoaded( scene ) )
+        {
+            Debug.LogWarning( "GameManager: scene '" + scene + "' cannot be loaded, check the build settings." );
+            return false;
+        }
+
+        return true;
+    }
+
 
     public bool IsInMenu()
     {
@@ -65,7 +88,13 @@
 
     public void LoadMainMenu()
     {
-        SceneManager.LoadScene( "MainMenu" );
+        // Without a menu scene to load, stay as we are rather than unpausing the current scene.
+        if( !CanLoadScene( MainMenuScene ) )
+        {
+            return;
+        }
+
+        SceneManager.LoadScene( MainMenuScene );
         // LoadScene completes on a later frame, so the unpause is already in effect when the menu
         // scene arrives.
         SetPaused( false );
@@ -101,6 +130,13 @@
 
     public void StartPage( string page )
     {
+        // An unknown page would leave the current scene running with the menu shown and time
+        // unpaused, so nothing changes unless the page can actually be loaded.
+        if( !CanLoadScene( page ) )
+        {
+            return;
+        }
+
         SceneManager.LoadScene( page ); 
         MenuManager.Instance.Show( true );
         MenuManager.Instance.Pause( false );
